Translating output configuration details fails whenever the Item is absent. An output that carries no configuration yet is therefore handled exactly like one holding an unsupported kind, and the whole translation ends in an exception, in either direction. Whoever sets up the translator should be able to choose, when creating it, that a missing Item is acceptable. Such details should then come out on the other side with a missing Item as well. Without that choice everything must behave as today, and an Item of an unsupported type must be refused in both cases.

The translator wraps one of three output kinds, and each direction picks the kind by testing the runtime type of Item. Whatever matches none of the tests drops into a final else that throws a CommunicationTranslatorException starting with "No choice for translator". The comment in that branch for the business-to-service direction says outright that a null Item lands there too, because a type test is false for null. The header comment says the same about the class as a whole.

So two different situations end in one outcome. An Item of an unknown type means the translator has no mapping and cannot produce a correct result. A missing Item means there is nothing to map, and there is an obvious faithful result: the other side's wrapper with a missing Item. Refusing the first is right in every setting. Refusing the second is a policy, and today that policy is fixed with no way to choose otherwise.

I do not want to flip the policy for everyone. An output without an Item may well point to a mistake in the data, and code that relies on the exception to notice it would silently lose that signal. The acceptance therefore has to be asked for explicitly, and the strict behaviour has to remain what a caller gets without asking.

The natural place for the choice is construction. The overridden methods receive only the service and the value, and their signatures come from the base class, so a per-call argument has no route in. A settable property would work, but it would let the policy change while the translator is in use, and two translations of the same data could then differ. A readonly field filled by a constructor avoids that.

The class declares no constructor today, so it has the implicit public one without parameters. As soon as I declare a constructor taking a bool, that implicit one disappears. Translators of this sort are probably created with a plain new or by some registration code that needs a parameterless constructor, so I declare one explicitly and have it pass false. Existing creation code keeps compiling and keeps the strict rule.

Within the dispatch, the new case goes after the three type tests and before the final else. Its position relative to the type tests does not affect the result, since null matches none of them, but placing it there leaves their order untouched and reads as what it is: the last accepted case before refusal. It also sits inside the existing try, like every other branch, so nothing about the wrapping of failures changes.

The condition is the same in both directions: Item is null and the translator was told to accept that. I put it in one small private method instead of writing it twice, because the two directions should not drift apart. A translator that accepts a gap on the way out but rejects it on the way back would be hard to explain. I also considered a separate switch per direction, but nothing in the class suggests that the two directions need different rules.

In the accepted case I build the wrapper and set Item to null explicitly. Leaving it out would probably give the same object, yet that would depend on what the wrapper's own constructor does, and the explicit assignment states the intended result. The translator service is not called for the Item, since there is no Item to hand over and no kind from which to pick a target type.

Take an NhOutputConfigDetails whose Item is null. Under the present lines the DigitalOutputType branch is passed over like the others, the else throws the "No choice" exception, and according to the header the surrounding catch wraps it in a "Cannot translate" one. With new NhOutputConfigDetailsTranslator() the result stays exactly that. With new NhOutputConfigDetailsTranslator(true) the same input gives an OutputConfigDetailsXmlType whose Item is null, and no exception is raised. The mirrored input, an OutputConfigDetailsXmlType with a null Item, gives an NhOutputConfigDetails with a null Item.

Now take details whose Item is some object that is none of the three kinds. The helper sees a non-null item and returns false whatever the setting, so the else is reached and the same exception appears, with the same text. The details object itself being null is a different matter: reading its Item fails inside the try before any of this applies, and the catch reports it as it does now. The option speaks only about a missing Item, so I leave that alone and say so in the constructor's documentation.

Several comments have to follow. The header claims that a null Item always ends in the exception, which is no longer true for every instance, and the comment in the business-to-service else must say that null arrives there only when a missing Item is not accepted. The summary on the service-to-business method describes the shared dispatch, so it gains a sentence on the shared treatment of a missing Item. The other method gets a short summary of its own to match.

Tests should pin down the combinations: both directions, strict and accepting, with a null Item and with an unsupported one. The strict null case should check that the outer exception and its inner "No choice" exception are still there, because that is the compatibility promise. The accepting case should check that the returned wrapper exists and that its Item is null. One supported kind run through an accepting translator is also worth having, to show that the option has no effect on an Item that is present.

@@ -2,8 +2,10 @@
  * Converts output configuration details between business and service form; their Item is one of
  * three output kinds (analog alarm, analog or digital). Each direction tests the Item's runtime
  * type in a fixed order, builds a new wrapper and lets the translator service convert the Item
- * into the matching type on the other side. An Item of any other type, or a null Item, ends in a
- * "No choice" exception. The surrounding catch turns that into a "Cannot translate"
+ * into the matching type on the other side. An Item of any other type ends in a "No choice"
+ * exception. So does a null Item, unless the translator was created to accept a missing Item; the
+ * result is then a new wrapper whose Item is null as well. The surrounding catch turns the
+ * "No choice" exception into a "Cannot translate"
  * CommunicationTranslatorException with the first exception as its inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +18,34 @@
 {
     public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
     {
+        // Fixed at construction, so that one translator treats all details alike.
+        private readonly bool acceptMissingItem;
+
+        /// <summary>
+        /// Creates a translator that refuses details without an Item.
+        /// </summary>
+        public NhOutputConfigDetailsTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how details without an Item are treated.
+        /// </summary>
+        /// <param name="acceptMissingItem">
+        /// true to translate details whose Item is null into details whose Item is null;
+        /// false to refuse them like an Item of an unsupported type. The details object itself
+        /// must be present in both cases.
+        /// </param>
+        public NhOutputConfigDetailsTranslator(bool acceptMissingItem)
+        {
+            this.acceptMissingItem = acceptMissingItem;
+        }
+
+        /// <summary>
+        /// Chooses the service-side type by the runtime type of the Item. A missing Item is passed
+        /// on as missing if this translator accepts that.
+        /// </summary>
         protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
         {
             try
@@ -44,10 +74,17 @@
                         Item = service.Translate<DigitalOutputType>(value.Item)
                     };
                 }
+                else if (IsAcceptedMissingItem(value.Item))
+                {
+                    return new OutputConfigDetailsXmlType()
+                    {
+                        Item = null
+                    };
+                }
                 else
                 {
-                    // This branch is also reached when Item is null, since is returns false for
-                    // null.
+                    // This branch is also reached when Item is null and a missing Item is not
+                    // accepted, since is returns false for null.
                     throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputConfigDetails)));
                 }
             }
@@ -59,7 +96,8 @@
 
         /// <summary>
         /// Same dispatch as BusinessToService, applied to the service-side types in the same order:
-        /// analog alarm, analog, then digital.
+        /// analog alarm, analog, then digital. A missing Item follows the same rule in both
+        /// directions.
         /// </summary>
         protected override NhOutputConfigDetails ServiceToBusiness(IEntityTranslatorService service, OutputConfigDetailsXmlType value)
         {
@@ -89,6 +127,13 @@
                         Item = service.Translate<NhDigitalOutput>(value.Item)
                     };
                 }
+                else if (IsAcceptedMissingItem(value.Item))
+                {
+                    return new NhOutputConfigDetails()
+                    {
+                        Item = null
+                    };
+                }
                 else
                 {
                     throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputConfigDetailsXmlType)));
@@ -100,5 +145,14 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputConfigDetailsXmlType)), ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the Item is missing and this translator accepts that. An Item of an
+        /// unsupported type is never accepted here.
+        /// </summary>
+        private bool IsAcceptedMissingItem(object item)
+        {
+            return item == null && this.acceptMissingItem;
+        }
     }
 }
